Printing BEX waybills works on one code at a time, and the only answer is a piece of text: either "True," plus a first-print flag, or an error message. An operator with a pile of parcels has to submit each code separately, and the assigned BEX number is not part of the answer.

We want to submit several codes in one call and get an outcome for each: the order, its BEX number, whether it is a first print, or why it was refused. One bad order must not stop the rest, and several codes belonging to one order must not print it twice. Existing single-code calls must keep their answers.

SaveBEXOrder takes one code and answers with one string. On success that string is "True," followed by a boolean, and on every refusal it is a Chinese sentence. That suits a page that prints one waybill, but it is a poor base for a batch. A caller looping over it has to recognise success by its prefix, and even then does not learn which order the code led to or which BEX number was assigned. Both facts are known inside the method and are dropped at the return.

So the need has two halves: a way in that accepts many codes, and an outcome with named parts instead of text. The second half decides the shape of the work, because every exit of the method is a string return today. I want the rules to exist once, so the existing body becomes a private method, SubmitBEXOrder, that returns a BEXOrderResult. SaveBEXOrder and the new SaveBEXOrderList both sit on top of it.

The simpler alternative is a loop around SaveBEXOrder that checks whether the text starts with "True,". I reject it because it makes the display format an internal contract, and because it still needs another query to find the BEX number. Writing a second copy of the method for batches is worse, since the identity, payment and channel checks would then have two homes and could drift apart.

BEXOrderResult carries the submitted code, the transport order code, the BEX number, a success flag, the first-print flag and a message. I give it two small internal methods, Fail and Done, so each exit stays a single return statement, much as it reads now. It is nested in the business class because it has no meaning away from this operation, and nesting keeps the name out of the wider namespace.

The single-code method must answer exactly as before. It turns the result back into text: "True," joined to IsFirstPrint on success, and Message otherwise. Take an order printed for the first time that passes every check. The present return joins "True," to a true boolean and gives "True,True"; the new wrapper joins the same prefix to the same boolean and gives "True,True" as well. An unpaid order gives "该订单还没有支付，请稍后再进行操作！" under both. The conditions guarding those refusals are untouched; only the wrapping of the message differs.

The tempting optimisation is one transaction scope for the whole batch, and I think it would be wrong here. Edits are queued in a scope and reach the database only when it is saved. An order without an external code takes an unused Tst_BEXCode, so a second order looking for one before the first is saved would probably be handed the same row. Keeping one scope per order means each number is marked as used before the next order looks for one. It also means one failed save does not undo its neighbours.

A subtler case is several codes for one order. A code is tried as a delivery code first and as an order code second, so two different codes can lead to the same TransportOrderCode. Comparing the submitted texts would miss that. SubmitBEXOrder therefore receives the set of order codes already completed in this batch and checks it as soon as the order is known, before the later checks and before any print date is saved. The single-code path passes null, so reprinting an order on its own remains possible.

Suppose D1 and D2 are delivery codes of order T1, and the batch is D1, a blank entry, and D2 with spaces around it. Today that takes two separate calls: the first can answer "True,True" and the second "True,False", with the print date saved again. In the new call the blank entry is ignored and D2 is trimmed. D1 succeeds with its BEX number and IsFirstPrint true, while D2 is refused with "该订单在本批次中已经处理，无需重复提交". The result list has two entries in submission order, both carrying T1 as the order code.

Only successful orders go into that set. The channel check uses the delivery row that was found, so one code of an order could be refused where another is accepted. If a refusal also marked the order as handled, the good code would be turned away because of the bad one, and the outcome would depend on the order of scanning.

The BEX numbers may run out halfway. I do not stop the batch at that point, because an order that already holds an external code needs no new number and returns before the count of unused codes is made. Each order that does need one gets "BEX单号已经用完，请联系管理员进行添加。" as its own message. An operator then sees exactly which parcels to set aside.

Exceptions need a decision too. AreaIDPath is split without a null check, so an order lacking it throws. For a single call that is the caller's business, and I leave it propagating. In a batch it would discard the outcomes of orders that already have saved numbers, so the loop catches per code and puts the exception's message into that entry. The cost is that a database outage shows up as the same message on many entries, which I find acceptable because every submitted code is still accounted for. A null collection still throws, since it is a mistake in the calling code and not a bad parcel.

There is one thing nearby that I deliberately leave alone. When no area matches, an error log is queued on the scope and the method returns directly afterwards, so that scope is not saved on this path. Whether those records are wanted is a separate question from batch submission, and the reason still reaches the operator through Message. The concurrency check at the end also stays: its text asking for another print becomes the message for that one code, and I do not add an automatic retry, which would consume another number without anyone asking.

Two comments need attention. The file header describes one order per call and should mention the batch and the per-order scope. The remark above the final return describes the "True," text, which is no longer produced there, so it moves in substance to SaveBEXOrder. The only new import is System.Collections.Generic, for the list and the set. Other code creates Tst_TransportOrderBLL with no arguments and calls methods such as GetSettlementPrice on it; no constructor or existing public signature changes, so that continues to compile.

Tests should pin the single-code texts first: a first print, a reprint, and each refusal, compared as whole strings. For the batch I would cover two delivery codes of one order, a refused code followed by an acceptable one for the same order, and blank entries. I would also place an order with a null AreaIDPath between two good ones and check that both neighbours succeed with different BEX numbers. A last case should exhaust the numbers and confirm that an already numbered order later in the list still succeeds.

@@ -3,9 +3,11 @@
  * finds the order either by a delivery code on a Tst_TransportFromMst row or by the order code
  * itself. It then checks ID review, payment and that the channel is BEX. If the order has no
  * external code yet, it matches an area and takes an unused Tst_BEXCode. All edits and the log are
- * queued in one transaction scope and saved together.
+ * queued in one transaction scope per order and saved together. Several codes can be submitted in
+ * one call; each is handled on its own and reported with its own BEXOrderResult.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.BLL;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.ExpressionClips;
@@ -26,7 +28,60 @@
         /// <param name="code">订单编号</param>
         public string SaveBEXOrder(string code)
         {
+            var outcome = this.SubmitBEXOrder(code, null);
+            // On success the caller gets "True," followed by the first print flag, for example
+            // "True,True" on a first print; otherwise it gets the reason.
+            return outcome.Success ? "True," + outcome.IsFirstPrint : outcome.Message;
+        }
+
+        /// <summary>
+        /// 批量保存BEX提交订单申请，逐个处理并逐个返回结果
+        /// </summary>
+        /// <param name="codes">单号集合，空白项会被忽略</param>
+        public List<BEXOrderResult> SaveBEXOrderList(IEnumerable<string> codes)
+        {
+            var results = new List<BEXOrderResult>();
+            // Order codes already completed in this batch; several delivery codes can lead to the
+            // same order.
+            var handled = new HashSet<string>();
+
+            foreach (var item in codes)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                var code = item.Trim();
+                BEXOrderResult outcome;
+                try
+                {
+                    // Every order is saved before the next one looks for an unused BEX number, so
+                    // two orders of one batch do not pick the same number.
+                    outcome = this.SubmitBEXOrder(code, handled);
+                }
+                catch (Exception ex)
+                {
+                    // One broken order must not hide the outcome of the others.
+                    outcome = new BEXOrderResult { Code = code }.Fail(ex.Message);
+                }
+
+                if (outcome.Success)
+                    handled.Add(outcome.TransportOrderCode);
+
+                results.Add(outcome);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 处理单个单号的BEX提交申请
+        /// </summary>
+        /// <param name="code">订单编号</param>
+        /// <param name="handled">本批次已经处理成功的订单编号，单个提交时为null</param>
+        private BEXOrderResult SubmitBEXOrder(string code, HashSet<string> handled)
+        {
             var iip = new Beyond.Param.Common.RuesltParam();
+            var outcome = new BEXOrderResult { Code = code };
 
             // The code is first tried as a delivery code; if no such row exists, it is treated as
             // a transport order code.
@@ -47,20 +102,24 @@
 
 
             if (order == null)
-                return "没有需要操作的订单";
+                return outcome.Fail("没有需要操作的订单");
+
+            outcome.TransportOrderCode = order.TransportOrderCode;
+            if (handled != null && handled.Contains(order.TransportOrderCode))
+                return outcome.Fail("该订单在本批次中已经处理，无需重复提交");
 
             // When CreateUser is 2, both ID card file fields must be non-empty; otherwise
             // IDStatusFlag must be 2.
             if (!((order.CreateUser == 2 || order.IDStatusFlag == 2) &&
             (order.CreateUser != 2 || (!string.IsNullOrEmpty(order.IDCardFile) && !string.IsNullOrEmpty(order.IDCardFileOther)))))
-                return "该订单身份证未审核，请联系客服";
+                return outcome.Fail("该订单身份证未审核，请联系客服");
 
             if (order.PayFlag != 2)
-                return "该订单还没有支付，请稍后再进行操作！";
+                return outcome.Fail("该订单还没有支付，请稍后再进行操作！");
 
 
             if (mst == null || mst.ChannelCode != "BEX")
-                return "该订单不属于BEX渠道，禁止打印！";
+                return outcome.Fail("该订单不属于BEX渠道，禁止打印！");
 
             var result = false;
             // result reports whether the print date still held the DATEBEGIN constant before this
@@ -79,11 +138,11 @@
                 order2.PrintSingleDate = DateTime.Now;
                 this.Edit<Tst_TransportOrder>(order2, a => a.TransportOrderID == order.TransportOrderID);
 
-                return "True," + result;
+                return outcome.Done(order.ExternalCode, result);
             }
 
             if (this.GetCount<Tst_BEXCode>(a => a.IsReceive == false) == 0)
-                return "BEX单号已经用完，请联系管理员进行添加。";
+                return outcome.Fail("BEX单号已经用完，请联系管理员进行添加。");
 
             var trans = new TransactionScopeEntity();
             var sltime = DateTime.Now;
@@ -92,7 +151,7 @@
             // both; a Tst_BexArea row matching either ID is enough.
             var splits = order.AreaIDPath.Split('^');
             if (splits.Length < 2)
-                return order.TransportOrderCode + "|地址信息不存在;";
+                return outcome.Fail(order.TransportOrderCode + "|地址信息不存在;");
 
             var thirdAreaID = (splits.Length > 2 ? splits[2] : splits[1]).StrToInt();
             var secondAreaID = splits[1].StrToInt();
@@ -147,7 +206,7 @@
                 err.CreateTime = DateTime.Now;
                 err.StatusFlag = 1;
                 trans.AddTS(err);
-                return sErrMsg;
+                return outcome.Fail(sErrMsg);
             }
 
             var sErrorMsg = "";
@@ -170,9 +229,55 @@
                 this.Edit<Tst_TransportOrder>(order, a => a.TransportOrderID == order.TransportOrderID);
                 sErrorMsg = "出现并发状况，请重新打印！";
             }
-            // On success the caller gets "True," followed by the result flag, for example
-            // "True,True" on a first print.
-            return sErrorMsg == "" ? "True," + result : sErrorMsg;
+            // On success the outcome carries the assigned BEX number and the first print flag.
+            return sErrorMsg == "" ? outcome.Done(order.ExternalCode, result) : outcome.Fail(sErrorMsg);
+        }
+        #endregion
+
+        #region BEX提交结果
+        /// <summary>
+        /// 单个单号提交BEX的处理结果
+        /// </summary>
+        public class BEXOrderResult
+        {
+            /// <summary>
+            /// 提交的单号
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// 对应的订单编号，找不到订单或处理异常时为空
+            /// </summary>
+            public string TransportOrderCode { get; set; }
+            /// <summary>
+            /// BEX单号，仅在成功时有值
+            /// </summary>
+            public string BEXCode { get; set; }
+            /// <summary>
+            /// 是否成功
+            /// </summary>
+            public bool Success { get; set; }
+            /// <summary>
+            /// 是否首次打印
+            /// </summary>
+            public bool IsFirstPrint { get; set; }
+            /// <summary>
+            /// 失败原因，仅在失败时有值
+            /// </summary>
+            public string Message { get; set; }
+
+            internal BEXOrderResult Fail(string message)
+            {
+                this.Message = message;
+                return this;
+            }
+
+            internal BEXOrderResult Done(string bexCode, bool isFirstPrint)
+            {
+                this.Success = true;
+                this.BEXCode = bexCode;
+                this.IsFirstPrint = isFirstPrint;
+                return this;
+            }
         }
         #endregion
     }
